A grid that is given a list layout whose columns do not fit the bound source shrinks to a single default column, or to none if the source has no default. The same source with no layout at all gets the full set of columns the platform works out for it, so an outdated or empty layout leaves the user worse off than no layout.

When the given layout contributes no column, the grid should show the platform's columns for that source, and use the default column only if those contribute nothing either. Layouts that match at least one column must behave as they do now.

CreateAdapter picks columns in two steps today. It settles on one layout, the one passed in or, if that is null, the one the platform resolves from the root columns, and offers each of its column names to the builder. If the builder is still empty, it adds the resolver's default column when there is one. The platform's layout is therefore tied to whether a layout was passed, not to whether that layout was any use.

The cause is the null-coalescing assignment. It asks whether layout is null, while the question that matters to the user is whether any column came out of it. A non-null layout that names only columns the source lacks passes the null test, the loop adds nothing, and the platform's layout is never consulted. Since TryAddColumn's result is ignored, the failure is silent, and the default column hides it behind a grid that looks bound but has lost nearly everything.

Take a source with root columns Name and City, where the platform's layout lists both and the default column is Name. With a null layout the grid gets Name and City. With a layout naming Title and Amount, both names should miss, Columns.Count stays 0, and the present code ends with Name alone. Under the new code the same layout still misses, but the platform's layout is tried next and the grid gets Name and City. A layout naming Name and Amount gives just Name before and after, because one match is enough for the passed layout to win.

I want the rule to be an ordered list of candidates: the passed layout, then the platform's layout, then the default column, stopping at the first that yields a column. The condition for moving on is the builder's column count, which the default-column step already relies on. That keeps one definition of "nothing was added" and avoids leaning on what TryAddColumn returns, which this code has never used. A name that misses probably leaves the builder untouched, so the same builder can serve the second attempt.

The alternative is to merge, filling gaps in a partly matching layout with platform columns. I reject it because a layout that matches in part still expresses a choice: somebody may have left City out on purpose, and adding it back would override that. Another option is to check the layout in RefreshDataSourceAdapter before calling CreateAdapter. That is the wrong level, since the column resolver only exists once the DataSourceContext is built, and a direct call to CreateAdapter would miss the fallback.

An empty layout deserves a decision. It could be read as a wish to hide every column, but today it already produces the default column, so that reading is not honoured now. I treat it like a layout that matches nothing: it contributes no column, so the platform's layout follows. If the resolver hands back the very instance that was passed in, there is no point offering the same names twice, so I skip it. The same check covers the case where both are null, and then the default column applies as before.

Existing callers keep what they rely on. The view section hands over its own layout together with a flag saying whether it changed, and a subclass in the tests calls CreateAdapter with a null owner and a null layout. The signature stays as it is, and a null layout goes straight to the platform's layout and then to the default column, which is the present result. For a layout with at least one matching column the resolver is not asked at all, also as now. The new helpers are private: the accessibility of the builder and context types still has to be checked before either could appear in a protected signature.

RefreshDataSourceAdapter needs no new logic. When the source instance is the same and the layout is unchanged, the existing adapter is kept and only its cache is cleared, so columns that came from a fallback stay in place until the source or the layout changes. That is worth stating in the comment there, because someone reading about fallbacks may expect the choice to be made again on every refresh. The descriptions at the top of the file and on the class also speak of the layout's columns, the former with just the default column as a fallback, and they would be misleading if left alone.

A test should pin down the mismatch first: a layout with only unknown names must give the same columns as a null layout. Beside it belong an empty layout with the same expectation, a partly matching layout that gets only its matching columns, and a source for which the platform resolves no layout, which must still end with the default column. The null-layout case guards the path that works today.

@@ -2,8 +2,9 @@
  * Builds the DataSourceAdapter that a grid control shows and swaps it into the grid.
  * RefreshDataSourceAdapter compares the bound source and the layout with the adapter already in
  * the grid. It then unbinds the grid, keeps the adapter, or builds a replacement through
- * CreateAdapter. CreateAdapter adds the layout's columns or, when none are added, a default
- * column.
+ * CreateAdapter. CreateAdapter tries three column sets in order and stops at the first that adds
+ * a column: the layout passed in, the layout that the platform resolves for the source, and the
+ * default column. A layout that does not fit the source thus gives the same columns as no layout.
  */
 using System;
 using FenraNix.UI.Components.States;
@@ -13,7 +14,8 @@
 namespace FenraNix.UI.ComponentModel
 {
     /// <summary>
-    /// Gives grid controls their data: a DataSourceAdapter over the bound collection, with the columns of the list layout.
+    /// Gives grid controls their data: a DataSourceAdapter over the bound collection, with the columns of the list layout
+    /// or, when that layout adds none, the columns that the platform resolves for the collection.
     /// </summary>
     public class DataSourceManager
     {
@@ -44,7 +46,8 @@
             }
 
             // Same source instance and unchanged layout: the adapter is kept and only its cache is
-            // cleared, so the grid reports no change.
+            // cleared, so the grid reports no change. Its columns stay as they were chosen when it
+            // was built, also when they came from a fallback.
             if (current != null && ReferenceEquals(current.DataSource, source) && !layoutChanged)
             {
                 current.ClearCache();
@@ -62,21 +65,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds the layout's columns that the source has; returns whether the builder has any column afterwards.
+        /// </summary>
+        private static bool AddLayoutColumns(DataSourceAdapterBuilder builder, ListLayoutModel layout)
+        {
+            if (layout == null)
+                return false;
+
+            foreach (var column in layout.Columns)
+                builder.TryAddColumn(column.Name);
+
+            return builder.Columns.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds the columns of the layout that the platform resolves from the root columns of the source.
+        /// </summary>
+        private void AddPlatformLayoutColumns(DataSourceContext context, DataSourceAdapterBuilder builder, ListLayoutModel triedLayout)
+        {
+            // The resolved layout can be null.
+            var platformLayout = Platform.ListLayoutResolver.GetListLayout(context.ColumnResolver.RootColumns);
+
+            // A layout that was already tried without success is not tried again.
+            if (!ReferenceEquals(platformLayout, triedLayout))
+                AddLayoutColumns(builder, platformLayout);
+        }
+
         protected virtual DataSourceAdapter CreateAdapter(object owner, object source, ListLayoutModel layout)
         {
             var context = new DataSourceContext(owner, source, Platform);
             var builder = new DataSourceAdapterBuilder(context);
 
-            // When no layout is passed, the platform resolves one from the root columns; the
-            // result can still be null.
-            layout ??= Platform.ListLayoutResolver.GetListLayout(context.ColumnResolver.RootColumns);
-            if (layout != null)
-            {
-                foreach (var column in layout.Columns)
-                    builder.TryAddColumn(column.Name);
-            }
+            // The passed layout comes first. The platform's layout follows when none was passed or
+            // when the passed one added no column for this source.
+            if (!AddLayoutColumns(builder, layout))
+                AddPlatformLayoutColumns(context, builder, layout);
 
-            // If the builder still has no columns after the layout step, the default column is
+            // If the builder still has no columns after both layouts, the default column is
             // added when the resolver has one.
             if (builder.Columns.Count == 0 && context.ColumnResolver.GetDefaultColumn() is { } defaultColumn)
                 builder.AddColumn(defaultColumn.Descriptor);
